The long synopsis of a video inject says exactly the same as its short one, so anyone reading it cannot tell whether something is set to play after the video, or what. That follow-up is the only thing a designer configures on this kind of inject, so the long text should name it, in readable words rather than as a raw identifier. An inject with no follow-up should keep its present long synopsis, and the short synopsis should stay as it is for every inject. Saved scenarios must not be affected.

LongSynopsis has a getter that simply returns Synopsis, and Synopsis returns the fixed text "Video Inject Details". So the two properties always agree, whatever the inject is configured to do. The header comment says the settings come down to one value, and that value is None by default. The long form is the natural place to mention it, and today it leaves it out.

The cause is plain: the getter never looks at WhatToShowAfterVideo. Two injects that differ only in that value give identical long descriptions. I want the getter to return the short synopsis when the value is None and otherwise to append ", followed by " and the name of the event type. Building on Synopsis rather than repeating its text keeps the two in step if the short wording ever changes. Synopsis itself stays fixed, since a short label is probably used where space is tight.

For the name I could append the enum value directly, since ToString already gives the member name. That is one line, but it puts an identifier in front of a designer, with words run together or joined by underscores. The other option is a switch with a hand-written label for each event type. That gives the best wording, but it ties this class to every member of ScenarioEventType and goes stale whenever one is added. I prefer to derive the words from the name, in a small private static helper, GetReadableName. If another content class ever needs the same thing, the helper can move somewhere shared; for now one caller does not justify that.

The helper walks the name once. An underscore becomes a space. A capital gets a space before it if the previous character is lowercase, or if it closes a run of capitals, meaning the previous character is also a capital and the next one is lowercase. The second rule keeps an abbreviation whole while still separating it from the word after it. A capital straight after an underscore meets neither rule, so there is no double space, and the first character never gets a leading space because the check requires an index above zero.

Take a value whose member name is TextMessage; I use the name as an illustration, and the real member names still have to be checked against the enum. Under the present getter the long synopsis is "Video Inject Details". Under the new one it is "Video Inject Details, followed by Text Message". With None, both give "Video Inject Details". A name entirely in capitals, such as TEXT, comes through as TEXT, because no lowercase letter ever triggers a break. I accept that: guessing at casing would damage abbreviations.

A value with no matching member is also possible in principle, for instance one cast from a number. ToString then yields the digits, and the helper passes them through untouched, so the synopsis ends in a number instead of throwing. That is ugly but honest, and a getter used for display should not fail over it. I add no special case for it.

The new text is computed from a value the object already holds, so there is no new field and nothing extra to serialize, and saved scenarios are untouched. The one visible difference is the long synopsis of injects with a follow-up. Any code that compares that string literally would notice, which is unlikely but worth a search, as is a look at whether the places that display it have room for a longer line. The helper needs StringBuilder, hence the import of System.Text, and the header comment should list the long synopsis among the things that depend on the value.

A test should pin down that a default inject returns the same text from both properties, that setting a follow-up changes only the long one, and that setting the value back to None restores the short text. For the wording, it is worth checking a real member whose name has several words, and looping over all members except None to assert that the result starts with Synopsis and contains no underscore.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a video inject, which come down to one value: the event type to show after
  * the video, None by default. That value is serialized through a protected constructor and
- * GetObjectData, and equality, hashing and the == and != operators all rest on it.
+ * GetObjectData, and equality, hashing, the == and != operators and the long synopsis all rest
+ * on it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -26,9 +28,16 @@
 			get { return "Video Inject Details"; }
 		}
 
+		/// <summary>
+		/// The synopsis plus what is shown after the video, or just the synopsis if nothing is.
+		/// </summary>
 		public string LongSynopsis
 		{
-			get { return Synopsis; }
+			get
+			{
+				if (WhatToShowAfterVideo == ScenarioEventType.None) return Synopsis;
+				return Synopsis + ", followed by " + GetReadableName(WhatToShowAfterVideo);
+			}
 		}
 		
 		protected VideoInjectContent(SerializationInfo original_info, StreamingContext context)
@@ -95,6 +104,36 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// Turns the name of an event type into words for display: underscores become spaces, and a
+		/// space goes in front of each new capitalized word. Runs of capitals stay together.
+		/// </summary>
+		private static string GetReadableName(ScenarioEventType eventType)
+		{
+			var name = eventType.ToString();
+			var words = new StringBuilder();
+			for (var i = 0; i < name.Length; i++)
+			{
+				var current = name[i];
+				if (current == '_')
+				{
+					words.Append(' ');
+					continue;
+				}
+
+				if (i > 0 && char.IsUpper(current))
+				{
+					var previous = name[i - 1];
+					var followsLowercase = char.IsLower(previous);
+					var closesCapitalRun = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (followsLowercase || closesCapitalRun) words.Append(' ');
+				}
+
+				words.Append(current);
+			}
+			return words.ToString();
+		}
+
 	    public string[] GetAllUsedContentIds()
 	    {
 	        return new string[0];
